The cart model only stores amounts, so there is no way to see what a cart would cost with a different quantity on one line without changing it and asking again. Shoppers should be able to see this before they commit.

Given a line and a new quantity, zero meaning removal, the cart should give the totals it would then have. Shipping should follow the chosen service's free-shipping minimum, while discount, tax and fees keep their present amounts. The cart must stay untouched, unknown lines and negative quantities must be refused, and the existing data shape must not change.

The classes here are property bags. The header comment says so outright: nothing computes or checks, and every amount is whatever was assigned. That suits reading a cart, but any code that wants to know the price of two units instead of one has to take the line apart, multiply, and patch up several cart amounts by itself. All the ingredients sit in this model, so the calculation belongs next to them.

The first question is whether to rebuild the totals from the lines or to start from the stated totals and apply a difference. Rebuilding needs a full formula for total, including the sign of discount and how tax arises. The model gives neither, and promotions are a list of plain objects. A guess there would make the preview disagree with the cart even when nothing is altered.

So I work with differences. The change in quantity multiplied by the unit prices gives a change in msrp, active, subtotal and total, and that change goes on top of the stated amounts. If the requested quantity equals the present one, the change is zero everywhere and the preview repeats the stated totals exactly. Whatever convention lies behind discount or fees carries through untouched, because I never interpret those numbers.

One assumption remains: the active price is what the shopper pays, so it drives subtotal and total, while msrp feeds only its own amount. The two names in Prices point that way, and I state it in the comment on the multiplication so that it can be checked. If a cart's subtotal turns out to be built on msrp, that is the single place to revisit.

Shipping is the one other amount that the model lets me follow. The service has a price and a min_total_free, which I read as the subtotal from which shipping costs nothing, in the same unit as the subtotal. I ask the service for its charge at the stated subtotal and again at the previewed one. Only when those two answers differ do I replace the shipping amount and move total by the same difference.

Comparing the two answers matters more than it first appears. A cart may state shipping of 0 although the service has a price, probably because of a promotion. Always writing the service's own charge would bring shipping back for a shopper who merely looks at the same quantity. Adding the difference between the two charges is no better: crossing the minimum upwards would take the price off a shipping amount that is already 0 and leave it negative. Setting the new charge only on a crossing avoids both.

min_total_free is typed object, so its runtime form depends on whatever fills it: null, a boxed integer, perhaps a string. A direct cast would work for one of these and throw for the others. I turn it into text with the invariant culture and parse that as a decimal. Convert.ToString gives an empty string for null, the parse fails, and the service simply charges its price. That needs System.Globalization. A minimum of 0 makes every ordinary subtotal free under this rule, but since both answers are then 0, the stated shipping stands.

Take a cart with subtotal 4000, active 4000, msrp 5000, discount 500, shipping 600, tax 300, fees 0 and total 4400. Line 7 has quantity 1 with prices of msrp 3000 and active 2000, and the service has price 600 and min_total_free 5000. Today the model can only hand back those stored numbers. Setting quantity to 2 by hand leaves subtotal at 4000 and total at 4400, because no property reacts to another.

With the preview, asking for quantity 2 on line 7 yields a change of 3000 in msrp and 2000 in active, subtotal and total. Subtotal becomes 6000 and total is 6400 for a moment. The service charges 600 at 4000 and 0 at 6000, so shipping drops to 0 and total settles at 5800, with msrp at 8000 and active at 6000. Discount stays 500 and tax 300. Asking for quantity 0 instead gives subtotal 2000, shipping still 600 and total 2400.

Nothing in the cart may move while this happens. The unit prices produce a fresh Totals, and the sum of two Totals is another fresh one, so the shipping adjustment writes only to the object being returned. I keep everything as methods and not as computed properties, because these classes are probably filled from and written to JSON, and serializers pick up public properties. A computed property would appear in the output as an extra field, whereas methods leave the data shape alone.

The refusals are deliberate. A line id that the cart does not contain raises an ArgumentException, since returning the present totals would look like a valid answer to a wrong question. A negative quantity raises ArgumentOutOfRangeException, while zero is allowed as removal. A missing items wrapper or a null list counts as having no such line. A cart without totals, or a line without prices, has nothing to calculate from. I let that surface as a null reference and mention the requirement in the comment instead of inventing zeros that would read as real prices.

All the amounts are int, and the quantity may come straight from an input box. With a price of 2000, a quantity of 2000000 already passes the int range, and ordinary arithmetic in a default build would wrap into a nonsense or negative total. I do the multiplication and the sums in a checked context, so such a request ends in an OverflowException and not in a wrong price. Widening the properties to long would also change types that other code may depend on, so I leave them alone.

There are limits worth being honest about. The result is an estimate: if tax or a discount depends on the subtotal, the real cart may come back with other numbers, so anything shown to a shopper should still be refreshed from the real cart once the change is made. Removing the only line also leaves the shipping amount in place when the service's charge does not change, since the model says nothing about empty carts. The header comment claims that nothing here computes, which stops being true, so it has to say instead that stored amounts are as assigned and that the methods leave the cart alone.

Tests should pin the worked example in both directions: upwards past the minimum, and from that richer cart back down, where shipping returns to 600. They should check that the present quantity reproduces all eight amounts even when the stated shipping is 0 under a priced service, and that a subtotal exactly equal to the minimum ships free. Further cases are null, integer and string forms of min_total_free, the refusal of an unknown id and of -1, the overflow, and a comparison of the cart's own quantity and totals before and after a preview.

@@ -1,11 +1,12 @@
 /*
  * Models a shopping cart as plain data. Cart holds totals, a shipping choice, promotions and an
  * Items wrapper whose active list has one Active per cart line, each with quantity, its own Prices
- * and Totals, and product details. Nothing here computes or checks values, so every amount is
- * whatever was assigned.
+ * and Totals, and product details. Every stored amount is whatever was assigned; the methods only
+ * compute new values from those amounts and never change the cart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolriTo
 {
@@ -27,6 +28,19 @@
         /// </summary>
         public DateTime created { get; set; }
         public DateTime updated { get; set; }
+
+        /// <summary>
+        /// The difference another quantity would make to the amounts; the line itself is left alone.
+        /// </summary>
+        public Totals PreviewChange(int newQuantity)
+        {
+            if (newQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newQuantity), "Quantity cannot be negative.");
+            }
+
+            return prices.TimesQuantity(newQuantity - quantity);
+        }
     }
 
     public class Cart
@@ -44,6 +58,32 @@
         public object shipping_address { get; set; }
         public DateTime created { get; set; }
         public DateTime updated { get; set; }
+
+        /// <summary>
+        /// The totals this cart would have with another quantity on one line, zero meaning removal.
+        /// Needs totals on the cart and prices on the line. Discount, tax and fees keep their present
+        /// amounts, because the model does not say how they follow from the lines.
+        /// </summary>
+        public Totals PreviewTotals(int lineId, int newQuantity)
+        {
+            Active line = items == null ? null : items.Find(lineId);
+            if (line == null)
+            {
+                throw new ArgumentException("The cart has no line " + lineId + ".", nameof(lineId));
+            }
+
+            Totals preview = totals.Plus(line.PreviewChange(newQuantity));
+            // Shipping moves only when the service's charge does, so a stated exception survives.
+            if (shipping_service != null &&
+                shipping_service.GetPriceFor(totals.subtotal) != shipping_service.GetPriceFor(preview.subtotal))
+            {
+                int newShipping = shipping_service.GetPriceFor(preview.subtotal);
+                preview.total = checked(preview.total + newShipping - preview.shipping);
+                preview.shipping = newShipping;
+            }
+
+            return preview;
+        }
     }
 
     public class Image
@@ -62,6 +102,14 @@
     public class Items
     {
         public List<Active> active { get; set; }
+
+        /// <summary>
+        /// The line with this id, or null when there is none.
+        /// </summary>
+        public Active Find(int lineId)
+        {
+            return active == null ? null : active.Find(line => line.id == lineId);
+        }
     }
 
     public class Media
@@ -88,6 +136,16 @@
         /// </summary>
         public int msrp { get; set; }
         public int active { get; set; }
+
+        /// <summary>
+        /// What a number of units adds to the amounts, or takes away when the number is negative.
+        /// The active price drives subtotal and total; msrp counts only towards msrp.
+        /// </summary>
+        public Totals TimesQuantity(int units)
+        {
+            int amount = checked(active * units);
+            return new Totals { msrp = checked(msrp * units), active = amount, subtotal = amount, total = amount };
+        }
     }
 
     public class ServiceCode
@@ -108,12 +166,27 @@
         /// </summary>
         public int @default { get; set; }
         public int price { get; set; }
+        /// <summary>
+        /// Subtotal from which shipping is free, in the same unit as Totals.subtotal. Null, or
+        /// anything that is not a number, means there is no such minimum.
+        /// </summary>
         public object min_total_free { get; set; }
         public int min_delivery_days { get; set; }
         public int max_delivery_days { get; set; }
         public DateTime min_delivery_date { get; set; }
         public DateTime max_delivery_date { get; set; }
         public ServiceCode service_code { get; set; }
+
+        /// <summary>
+        /// The charge for a cart with this subtotal: zero from min_total_free upwards, else price.
+        /// </summary>
+        public int GetPriceFor(int subtotal)
+        {
+            decimal minimum;
+            string text = Convert.ToString(min_total_free, CultureInfo.InvariantCulture);
+            bool hasMinimum = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out minimum);
+            return hasMinimum && subtotal >= minimum ? 0 : price;
+        }
     }
 
     /// <summary>
@@ -130,6 +203,24 @@
         public int fees { get; set; }
         public int total { get; set; }
         public int active { get; set; }
+
+        /// <summary>
+        /// A new Totals with each amount of the other added to the same amount here.
+        /// </summary>
+        public Totals Plus(Totals other)
+        {
+            return checked(new Totals
+            {
+                msrp = msrp + other.msrp,
+                subtotal = subtotal + other.subtotal,
+                discount = discount + other.discount,
+                shipping = shipping + other.shipping,
+                tax = tax + other.tax,
+                fees = fees + other.fees,
+                total = total + other.total,
+                active = active + other.active
+            });
+        }
     }
 
     public class Variations
